When the selected log file is larger than the 1,048,576-byte limit, the log manager window shows only a size message and the file path, although the whole file is still read to count its lines. The newest entries are usually the ones people open a log for, and a large log hides them completely. For such files, please show the end of the log below the message and path, with a sign that earlier lines are left out. The amount shown must stay bounded, even with very long lines. The line count and smaller files must behave as today.

LogWatch decides how to show a file through ifLimit, which is true when fi.Length is at most _fileSizeLimit, that is 1,048,576 bytes. Inside the reading loop every line increments _logFileLineCount, but the line is appended to LogFileData only when ifLimit is true. After the loop, a file over the limit gets the localized LogFileSizeLimitDialog message, a line break and fi.FullName, and nothing else.

So the cause is not that the content is unavailable. The loop already visits every line of a large file in order to count it, and then throws each line away. A log that has grown past the limit probably belongs to a busy or failing program, which is exactly when someone wants its last entries. Today they have to export the file or open it elsewhere to see even one of them.

The simplest alternative is to raise _fileSizeLimit, but that only moves the point at which the text disappears. It also makes the small-file path more expensive, because LogFileData grows by string concatenation and its setter is called for every line. A log has no natural upper size, so some limit has to stay, and the useful question is what to show beyond it.

Another alternative is to seek close to the end of the stream and read only from there. That needs care with UTF-8 sequences and with a first line that is cut in half, and it gains little here, because the line count still requires reading the whole file. Since the loop sees each line anyway, I prefer to remember the most recent ones while counting. One pass then gives both the count and the end of the log.

The remembering goes into a small private nested class, LineTail, which holds a Queue of strings. Each new line is enqueued, and the oldest lines are dequeued while a limit is exceeded. I keep it out of LogWatch because the running character total and the trimming rule belong together, and the loop then needs only an else branch that calls Add. The class is private to the view model, so nothing outside gains a new type to depend on.

A limit on lines alone is not enough. A log with serialized payloads can hold lines of many thousands of characters, and 1,000 such lines could be more text than a file just under the size limit. I therefore use two limits, _tailLineLimit with 1,000 lines and _tailCharLimit with 262,144 characters, and whichever is reached first decides. The character total leaves out line breaks, which add at most one short separator per kept line and are already held down by the line limit.

One case needs its own rule: a single line longer than 262,144 characters. If Add only dequeued until the total fits, it would drop that line as well and could leave nothing to show. So Add first cuts such a line to its last 262,144 characters. After that, the newest line always fits on its own, and the dequeuing stops before reaching it. The cut can in rare cases split a surrogate pair at the very start of the text, which I accept for a viewer.

Take a file of 2,000,000 bytes with 20,000 lines, each with 98 ASCII characters and a two-byte line break. Under the present lines ifLimit is false, the count reaches 20,000, and LogFileData holds only the message and the path. Under the new lines the count is still 20,000, and the text continues with a line of three dots and then lines 19,001 to 20,000. Those 1,000 lines total 98,000 characters, so the line limit is the one that decides.

Now take 3,000 lines of 1,000 ASCII characters each, which is over three million bytes. Here the character limit decides: 262 lines make 262,000 characters and fit, while a 263rd would bring the total to 263,000 and is dropped. The window shows the last 262 lines. A file of exactly 1,048,576 bytes still gives true for ifLimit, so it takes the same path as before and is shown in full without any dots.

The message and the path stay at the top in their present form, so the reader still learns why the whole text is missing and where the file lies. The dots mark the gap and need no new localization key, because a new key would also need entries in the language resources. The wording behind LogFileSizeLimitDialog probably says that the file is too large to display. It still has to be checked whether that sentence reads well with the last lines beneath it.

LoggerManagerVM is registered as a singleton and fetched by MainWindowVM through the service provider, so whatever sits in LogFileData can stay in memory for a long time. That is another reason to keep the text bounded. For a large file the new text is assigned once after the loop, so the view gets one change for the finished text instead of one for each kept line. The constructor and the public members keep their shape, and the view probably needs no change, since it presumably already binds LogFileData. Three comments describe large files as counted but not shown, or do not mention the difference at all, so they have to follow the new behaviour.

Tests should pin down a file over the limit with more than 1,000 short lines: the full LogFileLineCount, the message and path first, then exactly the last 1,000 lines in file order. A second case with long lines should show that the character limit takes over, and a third should end in one line above 262,144 characters and find its end in the text. A file of exactly 1,048,576 bytes should still appear whole. A refresh after the log has grown should show the newly written last line, because each read starts with an empty LineTail.

@@ -4,7 +4,8 @@
  * level, and exports or deletes the checked files after dialog confirmation. The constructor loads
  * the current level and the file list at once. Selecting a file, or running the refresh-data
  * command, reads that file again. Each item's check callback recomputes HasChecked, which enables
- * the export and delete commands.
+ * the export and delete commands. A file over the size limit is counted in full, but only its last
+ * lines are shown.
  */
 using Avalonia.Controls;
 using IxleZo.Services.DialogOpenService;
@@ -35,9 +36,18 @@
         private readonly ILocalizationService _localizationService;
         /// <summary>
         /// Size limit in bytes (1024 × 1024), compared with the file length in LogWatch; larger
-        /// files are only counted, not shown.
+        /// files are counted in full, but only their last lines are shown.
         /// </summary>
         private readonly int _fileSizeLimit = 1048576;
+        /// <summary>
+        /// Most lines shown from the end of a file over _fileSizeLimit.
+        /// </summary>
+        private readonly int _tailLineLimit = 1000;
+        /// <summary>
+        /// Most characters, line breaks not counted, shown from the end of such a file. It keeps
+        /// the text small when single lines are very long.
+        /// </summary>
+        private readonly int _tailCharLimit = 262144;
 
         private ObservableCollection<Checkable<IFileInfoWrapper>> _logFiles;
         private Checkable<IFileInfoWrapper> _selectLogFile;
@@ -249,6 +259,46 @@
         /// </summary>
         private void FileChecked(Checkable<IFileInfoWrapper> obj) => HasChecked = LogFiles.Any(w => w.IsChecked);
 
+        /// <summary>
+        /// Keeps the last lines handed to it, within a limit on lines and a limit on characters.
+        /// Older lines are dropped as new ones come in, so memory does not grow with the file.
+        /// </summary>
+        private sealed class LineTail
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly int _lineLimit;
+            private readonly int _charLimit;
+            /// <summary>
+            /// Total length of the kept lines, line breaks not counted.
+            /// </summary>
+            private int _charCount;
+
+            public LineTail(int lineLimit, int charLimit)
+            {
+                _lineLimit = lineLimit;
+                _charLimit = charLimit;
+            }
+
+            /// <summary>
+            /// The kept lines in file order.
+            /// </summary>
+            public string Text { get => string.Join(Environment.NewLine, _lines); }
+
+            public void Add(string line)
+            {
+                // A line longer than the whole limit is cut to its end, so that the newest line
+                // always fits and is never dropped by the loop below.
+                if (line.Length > _charLimit)
+                    line = line.Substring(line.Length - _charLimit);
+
+                _lines.Enqueue(line);
+                _charCount += line.Length;
+
+                while (_lines.Count > _lineLimit || _charCount > _charLimit)
+                    _charCount -= _lines.Dequeue().Length;
+            }
+        }
+
         private void LogWatch()
         {
             try
@@ -264,11 +314,15 @@
                 fi.Refresh();
 
                 // True when the file is within the limit. A 2,000,000-byte file gives false: its
-                // lines are still counted, but the text is replaced by a message and the path.
+                // lines are all counted, but only the last of them are shown, below a message and
+                // the path.
                 bool ifLimit = fi.Length <= _fileSizeLimit;
 
                 _logFileLineCount = 0;
                 LogFileData = string.Empty;
+
+                // Filled only for a file over the limit.
+                var tail = new LineTail(_tailLineLimit, _tailCharLimit);
 
                 // FileShare.ReadWrite allows opening a log file that the logger still holds open
                 // for writing.
@@ -281,10 +335,14 @@
                     _logFileLineCount++;
                     if (ifLimit)
                         LogFileData += line + Environment.NewLine;
+                    else
+                        tail.Add(line);
                 }
 
+                // The dots mark the earlier lines that are left out.
                 if(!ifLimit)
-                    LogFileData = _localizationService.Loc("LogFileSizeLimitDialog") + "\n" + fi.FullName;
+                    LogFileData = _localizationService.Loc("LogFileSizeLimitDialog") + "\n" + fi.FullName
+                        + Environment.NewLine + "..." + Environment.NewLine + tail.Text;
 
                 // LogFileLineCount has no setter, so its change notification is raised by hand
                 // after counting.
